When an add-on has several sound groups, the download dialog shows only the file count and percent of the group being loaded. Both start over with each group, so the player sees the numbers fall back without explanation and cannot tell how much is left. The dialog should also say which group of how many is loading. With a single group, the text should stay as it is.

The sound download walks soundDlList.DLList and creates an AddonSoundDownloader for each group. While that downloader loads, the message is built from its LoadingCount, LoadingCountMax and Progress, all of which belong to the current group. The dialog variable sits outside the loop, so one dialog serves every group and its text simply jumps back when the next one begins. To a player, a count that was near its maximum and then drops to a low number looks like a restart or a fault, and nothing on screen says that another group follows.

I want the position of the group within the list, shown beside the existing numbers. The alternative is one overall percent across all groups, but that would weight a small group the same as a large one, and it would need the file counts of groups whose downloaders do not exist yet. The position relies only on the list itself. I put it at the end of the first line, in brackets, so the dialog keeps its three lines. The first line does get wider, so it still has to be checked that the dialog has room for it.

Take three groups, with the second at LoadingCount 4, LoadingCountMax 10 and Progress 0.421. Today the lines read "ファイルをダウンロードしています。", " 4/10" and "43%", exactly as they would for the first or third group. With the change the first line becomes "ファイルをダウンロードしています。(2/3)" and the other two stay the same. For a list with one group at the same values, the label is an empty string and the whole message matches today's text character for character; a "(1/1)" there would only be noise.

The total has to be known before the first group starts, so I count the groups in a short loop ahead of the main one. The present code only ever enumerates DLList, and counting the same way makes no assumption about its type beyond that. The number goes up at the top of each pass, so it is 1-based. A group whose files are all present probably never reports IsLoading; it still takes up a position, so the display can go from (1/3) straight to (3/3). I accept that, because the total then stays fixed for the whole run. The label is built once per group, since it cannot change while that group loads.

The format placeholders shift by one, so the comment explaining {0,2} and {1,-2} has to follow. The coroutine keeps its signature, and AddonResourceDownloader still yields addonSoundDlTask(soundDlList) as before. A test should pin the exact message for one group, to prove it is unchanged, and for the second of three groups, to prove the position and the alignment of the count. It should also cover a move to the next group at equal count and percent, where the label alone must make the text differ.

@@ -35,8 +35,24 @@
 
             string errorMessage = null;
             SystemUI.MessageDialog dialog = null;
+            // The groups are counted up front so that the dialog can show a fixed total.
+            int groupTotal = 0;
             foreach (var group in soundDlList.DLList)
             {
+                groupTotal++;
+            }
+
+            int groupCount = 0;
+            foreach (var group in soundDlList.DLList)
+            {
+                // groupCount is 1-based and also counts groups that turn out to need no download.
+                groupCount++;
+                // The file count and percent start over with each group, so with several groups
+                // the first line also shows the position, as in (2/3). A single group has no label.
+                string groupLabel = groupTotal > 1
+                    ? string.Format("({0}/{1})", groupCount, groupTotal)
+                    : string.Empty;
+
                 // The using block disposes each group's downloader before the next group starts,
                 // even after a failure.
                 using (var downloader = new AddonSoundDownloader(group))
@@ -46,9 +62,11 @@
                     {
                         while (downloader.IsLoading)
                         {
-                            // {0,2} right-aligns the count and {1,-2} left-aligns the maximum in
-                            // two characters; a progress of 0.421 shows as 43%.
-                            string message = string.Format("ファイルをダウンロードしています。\n{0,2}/{1,-2}\n{2}%",
+                            // {0} is the group label, which may be empty. {1,2} right-aligns the
+                            // count and {2,-2} left-aligns the maximum in two characters; a
+                            // progress of 0.421 shows as 43%.
+                            string message = string.Format("ファイルをダウンロードしています。{0}\n{1,2}/{2,-2}\n{3}%",
+                                groupLabel,
                                 downloader.LoadingCount, downloader.LoadingCountMax, Mathf.CeilToInt(downloader.Progress * 100));
                             // One dialog is made on the first frame and reused for every later
                             // group; its text is set only when it changes.
